A LiquidRatio can be created from a number and a unit, and converted between units, but it offers no help with the amounts behind it. Anyone who has a liquid amount and the reference amount it is measured against must divide and scale by hand, and so must anyone going from a ratio back to either amount. Forgetting that the stored number may be in percent or parts per million gives a wrong amount with no error. All three calculations should be available on the quantity, correct in every unit, and should refuse non-finite amounts and a zero divisor with a clear exception. Existing behaviour stays the same.

LiquidRatio holds a number together with the unit it was given in. The constructor validates the number and keeps it as it is, From casts and calls that constructor, and ToUnit makes a new value from As. That covers moving a ratio between units. What is missing is the relation that makes it a ratio at all: liquid equals ratio times reference. Nothing on the type goes from two amounts to a ratio, or from a ratio and one amount to the other.

The awkward part is that Value is public and depends on Unit. Take a ratio of 1500 PartsPerMillion and a reference amount of 2000. The obvious line, 2000 times Value, gives 3,000,000. The same ratio held as 0.15 Percent gives 300. The right answer is 3, and it only comes out if the caller first asks for the ratio in One. Both wrong results are ordinary doubles, so nothing signals the mistake.

Creating a ratio has the mirror problem. With 3 of liquid against a reference of 2000, the quotient is 0.0015. Passing that to From with LiquidRatioUnit.Percent gives 0.0015 Percent, a hundred times too small, because From takes the number as already being in the stated unit. That is right for From and has to stay so. The scaling step simply has no home on the type today.

I want three members, one for each unknown in the relation. FromAmounts divides the two amounts, builds the value in BaseUnit and lets ToUnit state it in the requested unit. LiquidFor multiplies a reference amount by As(BaseUnit), and ReferenceFor divides a liquid amount by the same number. For the example, FromAmounts(3, 2000, Percent) gives 0.15 Percent, LiquidFor(2000) on that or on 1500 PartsPerMillion gives 3, and ReferenceFor(3) gives 2000, apart from floating-point rounding.

Going through BaseUnit and the existing conversion matters more than it looks. I could write a switch over the units with a factor for each, but that would be a second copy of knowledge the conversion already has, and a unit added later could be missed. BaseUnit is One, the only unit in which the number is the bare quotient, so it deserves a comment saying that these calculations rely on it. Callers elsewhere in the program already build ratios with From and BaseUnit, and that keeps working untouched.

The amounts are plain doubles and not typed volumes or masses. The type is dimensionless and says only that it is liquid as a ratio, so fixing it to volume would be a guess that shuts out mass ratios. The price is that the caller must pass both amounts in the same unit of measure, and the documentation has to say so plainly. For the same reason I call the second amount the reference and not the total: a liquid amount may be larger than what it is compared with, so I put no upper limit of one on the quotient.

Zero needs care in two places. A zero reference in FromAmounts has no quotient, and double division would turn it into infinity or NaN, so it throws ArgumentOutOfRangeException naming the argument. In ReferenceFor the amount may be fine while the ratio itself is zero; there the state of the value is at fault, so InvalidOperationException fits better. LiquidFor needs no such check, since zero times a finite reference is a correct zero.

NaN and infinity are refused for every amount passed in. An infinite reference is the sneaky case, because a finite liquid amount divided by it gives exactly 0, which would look like a legitimate ratio. A small private check does this for all three members, using IsNaN and IsInfinity, which exist on every target framework. Negative amounts are let through, since the arithmetic is well defined and the sign stays visible in the result. A quotient that overflows still reaches the constructor and its EnsureValid call.

The comment in the constructor lists the paths that create a value, and FromAmounts becomes one of them, so it should be named there. It does pass through the constructor, in fact twice, once in One and once in the target unit. The struct's own summary should also state the relation, because the meaning of the reference amount is what a reader needs first. No existing signature changes, so current callers compile and get what they get now.

Tests should pin the example in all three units: the same ratio as 0.0015 One, 0.15 Percent and 1500 PartsPerMillion must give 3 for a reference of 2000 and 2000 for a liquid amount of 3, within a small tolerance. They should also check that FromAmounts reports the requested Unit, that a ratio above one is accepted, that a zero reference and a zero ratio throw their respective exceptions, and that NaN and both infinities are refused by each member. One case with liquid 0 against a positive reference should give a zero ratio without an exception.

@@ -8,7 +8,9 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Liquid as a ratio.
+    /// Liquid as a ratio: an amount of liquid divided by the reference amount it is measured
+    /// against. FromAmounts, LiquidFor and ReferenceFor each solve liquid = ratio × reference for
+    /// one of its three terms.
     /// </summary>
     public readonly struct LiquidRatio : IQuantity<LiquidRatioUnit>
     {
@@ -30,12 +32,16 @@
         /// </summary>
         public LiquidRatio(double value, LiquidRatioUnit unit)
         {
-            // Every path that creates a value, From and ToUnit included, passes through
-            // EnsureValid here.
+            // Every path that creates a value, From, FromAmounts and ToUnit included, passes
+            // through EnsureValid here.
             Value = s_conversions.EnsureValid(value, unit);
             Unit = unit;
         }
 
+        /// <summary>
+        /// In this unit the number is the bare quotient of liquid and reference, so the
+        /// calculations with amounts are done in it.
+        /// </summary>
         public static LiquidRatioUnit BaseUnit => LiquidRatioUnit.One;
 
         /// <summary>
@@ -50,6 +56,23 @@
         /// The QuantityValue is cast to double, then goes through the constructor.
         /// </summary>
         public static LiquidRatio From(QuantityValue value, LiquidRatioUnit unit) => new LiquidRatio((double)value, unit);
+
+        /// <summary>
+        /// The ratio of two amounts, stated in the given unit. Both amounts must be in the same unit
+        /// of measure, which then cancels out. Example: 3 against a reference of 2000 is
+        /// 3 / 2000 = 0.0015 One, which is 0.15 Percent.
+        /// </summary>
+        public static LiquidRatio FromAmounts(double liquid, double reference, LiquidRatioUnit unit)
+        {
+            EnsureFinite(liquid, nameof(liquid));
+            EnsureFinite(reference, nameof(reference));
+            if (reference == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reference), reference, "The reference amount must not be zero.");
+            }
+
+            return new LiquidRatio(liquid / reference, BaseUnit).ToUnit(unit);
+        }
 
         public double Value { get; }
         public LiquidRatioUnit Unit { get; }
@@ -68,6 +91,40 @@
         /// ToUnit creates a new value, validated again, and leaves this one unchanged.
         /// </summary>
         public LiquidRatio ToUnit(LiquidRatioUnit unit) => new LiquidRatio(As(unit), unit);
+
+        /// <summary>
+        /// The amount of liquid that belongs to a reference amount, in the unit of measure of that
+        /// amount. Example: 1500 PartsPerMillion of 2000 is 2000 × 0.0015 = 3.
+        /// </summary>
+        public double LiquidFor(double reference)
+        {
+            EnsureFinite(reference, nameof(reference));
+            return reference * As(BaseUnit);
+        }
+
+        /// <summary>
+        /// The reference amount that belongs to an amount of liquid, in the unit of measure of that
+        /// amount. A ratio of zero fits every reference amount, so it has no answer here.
+        /// </summary>
+        public double ReferenceFor(double liquid)
+        {
+            EnsureFinite(liquid, nameof(liquid));
+            double quotient = As(BaseUnit);
+            if (quotient == 0)
+            {
+                throw new InvalidOperationException("A ratio of zero does not determine a reference amount.");
+            }
+
+            return liquid / quotient;
+        }
+
+        private static void EnsureFinite(double amount, string paramName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "The amount must be a finite number.");
+            }
+        }
 
         /// <summary>
         /// Typed turns the untyped Enum into a LiquidRatioUnit, so both entry points share the
